The access-control tests only check the entries fixed in the shared set-up. Nothing checks what happens when an entry is changed, replaced or removed afterwards, or when a group's membership changes. So a service that cached results, merged a re-set entry into the old one, or left a removed entry in place would still pass. I want cases that change entries and membership during a test and confirm that calls and permission queries follow at once. Each change must apply only where it should: at its own path and below, and only for its own principal.

The suite drives one access-controlled local mount at /box. Every check it makes rests on the five entries written in the set-up, plus two grants that are only ever added and never taken back: bob's CreateDirectory on /shared and ann's ReadMetadata on one file. The one removal in the suite is ann's deny on /docs/secret. After it, the test only asks whether Download returns and whether a second removal throws. Replacing an existing entry, changing a breaking entry, adding a member to a group, and removing a group entry are never exercised. Those are the paths where a stale cache, a merge instead of a replace, or a leftover list item would hide.

The test comments already spell out the model I rely on. Effective permissions come from walking up from the path. Allows are joined, and a deeper deny takes away what a higher entry allowed. A breaking entry stops the walk, so "the walk up from /private/x stops here". A user is also matched to his groups' entries because he is a known user. Listing pages treat the limit as an end index. Every new case is built from those rules and nothing else.

The first gap is the breaking entry. Today /private breaks with no flags, so ann gets None there. That proves the root's flags are cut off. It does not prove that the breaking entry's own flags still count. In the first test I re-set ann's /private entry to Traverse, List and CreateDirectory, still with the break. CreateDirectoryAsync("/box/private/x") must then pass, and NamesAsync("/box/private") must give ["x"]. An upload to /box/private/p.txt must still be refused, because that entry grants no Upload. This also relies on SetPermissionAsync replacing ann's existing entry at that path, which is probably how it behaves. The exact-path query returns a single tuple per principal and path.

The second gap is a user's deny below a group grant. staff allows Upload and Traverse on /shared. I give bob a deny of Upload on /box/shared/locked. An upload by bob to /box/shared/locked/c.txt must then be refused, while /box/shared/c.txt still succeeds. That shows the deny works against a group-sourced allow and stays below its own folder. It goes right after bob's existing upload to /shared, so the two cases sit side by side.

The third gap is whether re-setting an entry replaces it. In the second test, bob's own CreateDirectory entry on /shared is what lets him create /box/shared/new. Setting that same entry again to None and None must take the grant away, and a later CreateDirectoryAsync("/box/shared/newer") must throw. If the service merged flags into the old entry, the grant would survive. If it treated an all-None entry as a removal, the call would still be refused for the right reason. Either way the assertion holds for a correct service.

For the exact-path query, the permission-admin test already checks a path with an entry and a path with none. It never checks an entry that carries only a break. GetPermissionsAsync("ann@x", "/box/private") should give (None, None, true). A service that drops entries with empty flag sets would lose the break there. After the /docs/secret removal, the same query should fall back to (None, None, false), the answer the test's own comment gives for a path with no entry.

The listing after that removal is the other half. I ask for offset 0 and limit 10. By the end-index rule, take is 10 - 0 = 10. ann's remaining entries in ordinal order are "/", "/docs", "/private", which is three. So all three come back, HasMore is 3 > 10, which is false, and TotalItems is 0 + 3 = 3. Before the removal, the same call would have given four items with TotalItems 4. So a stale listing would show up as a count of four, or as "/docs/secret" among the items.

The larger part is a new test that changes entries and membership and reads only permission queries. Keeping it query-only means I can state every expected value as plain flag arithmetic, and none of it depends on what the local driver does with files. It starts from a fresh set-up, so what the first test changes does not leak in. Each xUnit test gets its own instance with its own _vfs and _principals anyway.

In that test I first clear the break on /private and give the entry Download. Walking up from /private/x then reaches the /private entry (Download) and the root (Traverse, List, CreateDirectory). Under the old set-up the effective value there is None. Under the new entry it must be Traverse | List | CreateDirectory | Download, and the exact-path query must report (Download, None, false). Setting the break again with the same flags must shrink the effective value to Download alone. HasPermissionAsync for Download | Traverse must then be false, since every flag asked for has to be held.

Next in that test, the same deny for bob on /box/shared/locked. For bob at /box/shared/locked/f, staff's Upload | Traverse minus the deeper Upload deny leaves Traverse. At /box/shared/f, off the denied folder, bob still has Upload | Traverse. staff asked directly at /box/shared/locked/f also keeps Upload | Traverse, because bob's entry belongs to bob and not to the group. These three values pin the deny to both its principal and its subtree.

Membership comes next. Before any change, ann at /box/shared/f holds only her root flags, so HasPermissionAsync for Upload is false. After _principals.AddUserToGroupAsync("ann@x", "staff"), the group lookup should make her effective value Traverse | List | CreateDirectory | Upload. This is probably resolved on each call, as the set-up comment suggests. If memberships were cached at mount time, this assertion is the one that would catch it.

Then removal of a group entry. After RemovePermissionAsync("staff", "/box/shared"), bob at /box/shared/f drops to None. His only remaining entry lies under /shared/locked, off that path. ann drops back to her root flags. A second removal of the same entry must throw InvalidOperationException, the same contract the existing test checks for ann's entry. Last, removing ann's root entry leaves only the /docs grant on the way up from /box/docs/a.txt. Her effective value there becomes exactly Files, and Traverse at /box/docs is no longer held.

I considered extending the chunked-upload case to an allowed upload. But the ChunkedUploadInfo built with nulls is only safe while the check refuses before the driver runs, so I leave chunking alone. I also avoid combining a deep allow below a deep deny, because the comments do not settle which one wins. No existing assertion changes. The set-up's entries stay exactly as they are, because the listing test counts ann's four entries and bob's refusals rely on him having no entries of his own. The header comment gains a sentence saying that later changes must take effect at once and only where they apply.

@@ -2,7 +2,9 @@
  * Drives an access-controlled local mount through the virtual file system. It checks which calls
  * pass or throw UnauthorizedAccessException and what the permission queries report. SetUpAsync
  * builds the mount from a nested driver config and adds users, a group and entries. Each check
- * reads _currentUser, so assigning it switches between ann and bob.
+ * reads _currentUser, so assigning it switches between ann and bob. Entries set, replaced or
+ * removed after set-up, and group memberships changed then, must take effect at once and only
+ * where they apply.
  */
 using System.Text.Json;
 using Dalrazo.Box.AccessControl;
@@ -71,9 +73,19 @@
         await _vfs.UploadFileAsync("/box/docs/secret/s.txt", Helpers.Text("s"), null!);
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() => _vfs.DownloadFileAsync("/box/docs/secret/s.txt"));
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() => _vfs.CreateDirectoryAsync("/box/private/x"));
+        // Flags on the breaking entry itself still count; only the walk past it stops.
+        await _vfs.SetPermissionAsync("ann@x", "/box/private", PermissionFlags.Traverse | PermissionFlags.List | PermissionFlags.CreateDirectory, PermissionFlags.None, true);
+        await _vfs.CreateDirectoryAsync("/box/private/x");
+        Assert.Equal(["x"], await _vfs.NamesAsync("/box/private"));
+        // The entry grants no Upload, so files still cannot go in.
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => _vfs.UploadFileAsync("/box/private/p.txt", Helpers.Text("p"), null!));
 
         _currentUser = "bob@x";
         await _vfs.UploadFileAsync("/box/shared/b.txt", Helpers.Text("b"), null!);
+        // bob's own deny below /shared outweighs staff's Upload, but only beneath that folder.
+        await _vfs.SetPermissionAsync("bob@x", "/box/shared/locked", PermissionFlags.None, PermissionFlags.Upload, false);
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => _vfs.UploadFileAsync("/box/shared/locked/c.txt", Helpers.Text("c"), null!));
+        await _vfs.UploadFileAsync("/box/shared/c.txt", Helpers.Text("c"), null!);
         // bob's only grant is at /shared, so uploads elsewhere, chunked or not, are refused.
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() => _vfs.UploadFileAsync("/box/docs/b.txt", Helpers.Text("b"), null!));
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() =>
@@ -112,6 +124,9 @@
         // The parent's Traverse comes from staff's entry on /shared, read relative to the mount.
         await _vfs.SetPermissionAsync("bob@x", "/box/shared", PermissionFlags.CreateDirectory, PermissionFlags.None, false);
         await _vfs.CreateDirectoryAsync("/box/shared/new");
+        // Setting the entry again replaces it rather than adding to it, so the grant is gone.
+        await _vfs.SetPermissionAsync("bob@x", "/box/shared", PermissionFlags.None, PermissionFlags.None, false);
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => _vfs.CreateDirectoryAsync("/box/shared/newer"));
 
         _currentUser = "ann@x";
         // ReadMetadata appears in none of ann's entries until one on the file itself grants it.
@@ -129,6 +144,8 @@
         // gives None, None, false.
         Assert.Equal((Files, PermissionFlags.None, false), await _vfs.GetPermissionsAsync("ann@x", "/box/docs"));
         Assert.Equal((PermissionFlags.None, PermissionFlags.None, false), await _vfs.GetPermissionsAsync("ann@x", "/box/none"));
+        // An entry with no flags still reports its broken inheritance.
+        Assert.Equal((PermissionFlags.None, PermissionFlags.None, true), await _vfs.GetPermissionsAsync("ann@x", "/box/private"));
 
         // Limit is an end index. ann's entries in ordinal order are "/", "/docs", "/docs/secret",
         // "/private". Offset 1 leaves three and take is 3 - 1 = 2, so HasMore is true (3 > 2) and
@@ -153,6 +170,13 @@
         // With the deny removed, Download comes back from the /docs entry.
         Assert.True(await _vfs.HasPermissionAsync("ann@x", "/box/docs/secret/s.txt", PermissionFlags.Download));
         await Assert.ThrowsAsync<InvalidOperationException>(() => _vfs.RemovePermissionAsync("ann@x", "/box/docs/secret"));
+        // The removed entry is gone from the exact-path query and from the listing too.
+        Assert.Equal((PermissionFlags.None, PermissionFlags.None, false), await _vfs.GetPermissionsAsync("ann@x", "/box/docs/secret"));
+        // Offset 0 and limit 10 take up to ten; the three remaining entries all fit, so HasMore is
+        // false and TotalItems is 0 + 3 = 3.
+        var rest = await _vfs.ListPermissionsAsync("ann@x", "/box", 0, 10);
+        Assert.Equal(["/", "/docs", "/private"], rest.Items.Select(entry => entry.Path));
+        Assert.Equal((false, 3), (rest.HasMore, rest.TotalItems));
 
         // A virtual parent folder answers with fixed, read-only permissions.
         _vfs.MountDriver(new InMemoryFileSystemDriver(), "/v/mem");
@@ -167,4 +191,45 @@
         // A mount without access control gives null, not true or false.
         Assert.Null(await _vfs.HasPermissionAsync("ann@x", "/v/mem", PermissionFlags.Traverse));
     }
+
+    [Fact]
+    public async Task PermissionChanges_TakeEffectOnlyWhereTheyApply()
+    {
+        await SetUpAsync();
+        // Clearing the break on /private lets ann's root flags reach it again, joined to its own.
+        await _vfs.SetPermissionAsync("ann@x", "/box/private", PermissionFlags.Download, PermissionFlags.None, false);
+        Assert.Equal((PermissionFlags.Download, PermissionFlags.None, false), await _vfs.GetPermissionsAsync("ann@x", "/box/private"));
+        Assert.Equal(PermissionFlags.Traverse | PermissionFlags.List | PermissionFlags.CreateDirectory | PermissionFlags.Download,
+            await _vfs.GetEffectivePermissionsAsync("ann@x", "/box/private/x"));
+        // Breaking it again cuts the root off, and only the entry's own flag is left.
+        await _vfs.SetPermissionAsync("ann@x", "/box/private", PermissionFlags.Download, PermissionFlags.None, true);
+        Assert.Equal(PermissionFlags.Download, await _vfs.GetEffectivePermissionsAsync("ann@x", "/box/private/x"));
+        Assert.False(await _vfs.HasPermissionAsync("ann@x", "/box/private/x", PermissionFlags.Download | PermissionFlags.Traverse));
+
+        // A deny on bob himself below /shared takes Upload from staff's grant, for bob alone and
+        // only beneath that folder.
+        await _vfs.SetPermissionAsync("bob@x", "/box/shared/locked", PermissionFlags.None, PermissionFlags.Upload, false);
+        Assert.Equal(PermissionFlags.Traverse, await _vfs.GetEffectivePermissionsAsync("bob@x", "/box/shared/locked/f"));
+        Assert.Equal(PermissionFlags.Upload | PermissionFlags.Traverse, await _vfs.GetEffectivePermissionsAsync("bob@x", "/box/shared/f"));
+        Assert.Equal(PermissionFlags.Upload | PermissionFlags.Traverse, await _vfs.GetEffectivePermissionsAsync("staff", "/box/shared/locked/f"));
+
+        // Joining staff gives ann the group's flags at once, on top of her root entry.
+        Assert.False(await _vfs.HasPermissionAsync("ann@x", "/box/shared/f", PermissionFlags.Upload));
+        await _principals.AddUserToGroupAsync("ann@x", "staff");
+        Assert.Equal(PermissionFlags.Traverse | PermissionFlags.List | PermissionFlags.CreateDirectory | PermissionFlags.Upload,
+            await _vfs.GetEffectivePermissionsAsync("ann@x", "/box/shared/f"));
+
+        // Removing staff's entry takes its flags from every member. bob's only remaining entry lies
+        // under /shared/locked, off this path, and ann is back to her root flags.
+        await _vfs.RemovePermissionAsync("staff", "/box/shared");
+        Assert.Equal(PermissionFlags.None, await _vfs.GetEffectivePermissionsAsync("bob@x", "/box/shared/f"));
+        Assert.Equal(PermissionFlags.Traverse | PermissionFlags.List | PermissionFlags.CreateDirectory,
+            await _vfs.GetEffectivePermissionsAsync("ann@x", "/box/shared/f"));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => _vfs.RemovePermissionAsync("staff", "/box/shared"));
+
+        // Removing ann's root entry leaves /docs with the file flags alone.
+        await _vfs.RemovePermissionAsync("ann@x", "/box");
+        Assert.Equal(Files, await _vfs.GetEffectivePermissionsAsync("ann@x", "/box/docs/a.txt"));
+        Assert.False(await _vfs.HasPermissionAsync("ann@x", "/box/docs", PermissionFlags.Traverse));
+    }
 }
